When a box collider's template has no mesh of its own and the mesh sits on a child, the computed box ignores where that child is. A child that is moved, rotated or scaled under the template gets a box as if it sat unmodified at the template's origin, so the collider doesn't match the geometry. The box should enclose the child mesh as it is actually placed under the template, at any nesting depth. Center and size for such templates will change accordingly. Templates with their own mesh must keep the values they get today, and the first child with a mesh filter is still the one used.

The update prefers the template's own MeshFilter and falls back to the first child that has one. Either way it then reads mesh.bounds and takes center and size straight from it. Those bounds are in the local space of whichever object owns the mesh. When the template owns it, that is the template's space and the later multiplication by the template's lossyScale is right. When a child owns it, the numbers are in the child's space but are treated as if they were the template's, so the child's localPosition, localRotation and localScale never enter the result.

Take a child at local position (0, 3, 0) with local scale (2, 2, 2) and no rotation, holding a mesh with bounds center (0, 1, 0) and size (2, 2, 2), under a template whose lossyScale is (1, 1, 1). Today the box comes out with center (0, 1, 0) and size (2, 2, 2): half as large as the visible mesh and four units too low. The correct answer in the template's space is center (0, 5, 0), because the mesh center is doubled to 2 and then shifted by 3, and size (4, 4, 4). With a template lossyScale of (2, 1, 3) on top, that becomes center (0, 5, 0) and size (8, 4, 12), where the present code gives (0, 1, 0) and (4, 2, 6).

Switching the scaling to the child's lossyScale looks like the smallest repair, but it only covers part of the problem. It would fix the size for an unrotated child and still lose the offset, and a rotated child would keep its extents on the wrong axes. What is needed is a conversion of the bounds into the template's local space before the template's scale is applied, so I convert at the point where mesh.bounds is read and leave the rest of the calculation working on the same variables.

For the conversion I build a matrix by walking from the mesh's owner up through its parents, multiplying in each local position, rotation and scale, and stopping at the template. The obvious alternative is the template's worldToLocalMatrix times the child's localToWorldMatrix. That needs an inverse, which is a poor fit for a template flattened to zero scale on one axis, and it brings rounding from world coordinates into a purely relative question. The walk needs no inverse and handles a grandchild the same way as a direct child.

When the template itself owns the mesh, the loop body never runs and the matrix stays the identity. The center then passes through unchanged and the size is twice the extents, which is the size the bounds already had. So there is no need for a separate branch, and the existing example of bounds size (2, 2, 2) with lossyScale (2, 1, 3) still gives (4, 2, 6).

Rotation needs some care, since a rotated box is generally not aligned with the template's axes. Each new half-size is the sum of the old extents weighted by the absolute values of the matching matrix row, which gives the smallest aligned box around the transformed one. A mesh of size (4, 2, 2) centered at the origin on a child turned 90 degrees about z gives (2, 4, 2), up to float rounding, instead of today's (4, 2, 2). At 45 degrees the box is looser than the mesh may strictly need, but it always contains it. The absolute values also mean a mirrored child doesn't produce a negative size by itself.

The choice of child stays as it is: the first one with a MeshFilter wins and the others are ignored. Merging several child meshes into one box would be a different behavior. The compound collider assigns center and size on box colliders directly through the properties, and those setters keep their meaning. Anything exported from a template with an offset child mesh will carry the corrected box once the values are refreshed, which is the intended difference.

A test should pin down a template with its own mesh keeping its exact current values, a shifted and scaled child giving (0, 5, 0) and (4, 4, 4), the 90 degree case within a small tolerance, and a grandchild whose two levels of offset both count. A zero scale on one template axis is worth including too, to confirm that the result stays finite.

@@ -1,6 +1,8 @@
 /*
  * Computes a box collider's center and size from the mesh bounds of a template object, scaled by
- * that object's world scale. It then exports the box, with its transforms, as a JSON collider
+ * that object's world scale. When the mesh sits on a child of the template, the child's position,
+ * rotation and scale under the template are included. It then exports the box, with its
+ * transforms, as a JSON collider
  * record. UpdateCollisionData refreshes the stored center and size only when a template is set and
  * auto-update is on; otherwise it keeps the last values. It draws the box for debugging whenever
  * it reaches a mesh or keeps the old values. toJSONStructure reads the stored values, so it
@@ -55,7 +57,8 @@
 					if (mf == null)
 					{
 						// The first child with a MeshFilter wins, in the order Util.GetAllChildren
-						// returns them; later children are ignored.
+						// returns them; later children are ignored. Its placement under the
+						// template is taken into account when the bounds are read below.
 						List<GameObject> allChildren = Util.GetAllChildren(templateGameObject);
 						foreach (GameObject go in allChildren)
 						{
@@ -74,10 +77,12 @@
 						// and nothing is drawn.
 						if (mesh)
                         {
-                            // mesh.bounds is in the mesh's local space. Example: bounds center (0,
-                            // 1, 0) and size (2, 2, 2) with a template lossyScale of (2, 1, 3)
+                            // mesh.bounds is in the local space of the object that owns the mesh,
+                            // so it is brought into the template's local space first. That changes
+                            // nothing for the template's own mesh. Example: bounds center (0, 1, 0)
+                            // and size (2, 2, 2) there, with a template lossyScale of (2, 1, 3),
                             // give center (0, 1, 0) and size (4, 2, 6).
-                            Bounds b = mesh.bounds;
+                            Bounds b = GetBoundsInTemplateSpace(mesh.bounds, mf.transform);
                             Vector3 center = b.center;
                             Vector3 size = b.size;
 
@@ -118,6 +123,35 @@
         }
 
         //************************************************************************
+        // Name				:	GetBoundsInTemplateSpace
+        // Description		:	Converts bounds from the owner's local space to the template's
+        //************************************************************************
+        private Bounds GetBoundsInTemplateSpace(Bounds meshBounds, Transform owner)
+        {
+            // Combines the local transforms from the owner up to, but not including, the template.
+            // If the template owns the mesh, the matrix stays the identity.
+            Transform template = templateGameObject.transform;
+            Matrix4x4 toTemplate = Matrix4x4.identity;
+            for (Transform t = owner; t != null && t != template; t = t.parent)
+            {
+                toTemplate = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * toTemplate;
+            }
+
+            // A rotated box no longer lines up with the template's axes. Summing the absolute
+            // contributions per axis gives the smallest aligned box that encloses it.
+            Vector3 extents = meshBounds.extents;
+            Vector3 boxSize = new Vector3();
+            for (int axis = 0; axis < 3; axis++)
+            {
+                boxSize[axis] = 2f * (Mathf.Abs(toTemplate[axis, 0]) * extents.x
+                    + Mathf.Abs(toTemplate[axis, 1]) * extents.y
+                    + Mathf.Abs(toTemplate[axis, 2]) * extents.z);
+            }
+
+            return new Bounds(toTemplate.MultiplyPoint3x4(meshBounds.center), boxSize);
+        }
+
+        //************************************************************************
         // Name				:	toJSONStructure
         // Description		:	Moves all data to the expected structure
         //************************************************************************
